When a certificate is about to be put on hold, the confirmation notification carries the hold end date as invariant-culture text, so 3 April 2025 arrives as 04/03/2025. Someone used to day-first dates reads that as 4 March and may confirm the wrong period. Code that builds this message should be able to choose the culture in which the hold date is written, to suit the recipient. Passing no culture object where one is asked for should be rejected, whatever the status. Existing callers must keep compiling and keep getting exactly the invariant text they get today.

The weak spot is the `HoldTime` parameter. For a `Hold` status with a `RevocationInfo`, the message stores `status.RevocationInfo.UnholdDate.ToString(CultureInfo.InvariantCulture)`. By the time the value enters the notification it is already a string, so whatever renders the message later has no date left to format, only month-first text. That is harmless in a log, but this message asks a person to confirm something, and the end of the hold is part of what they confirm.

Take an `UnholdDate` of 3 April 2025 at midnight, assuming the property is an ordinary date-time value, which the `ToString` call with a culture suggests. The present line gives `04/03/2025 00:00:00`. A reader in a day-first country takes that for 4 March. Nothing in the string warns them, because both readings are valid dates. For a day above 12, such as 25 April, the text is `04/25/2025 00:00:00`, which is merely odd; the first twelve days of each month are the ones that mislead.

The constructor has nothing to decide with. It takes the certificate, the status, the transaction id and the identity, and none of these says which language the recipient reads. The identity is documented as the initiator of the status change, and that is not necessarily the person being asked to confirm, so looking for a locale claim on it would be a guess. The caller probably knows more about the addressee, so the choice belongs there: a second public constructor takes the same four arguments plus a `CultureInfo` named `holdTimeCulture`.

I considered simply replacing the invariant culture with `CultureInfo.CurrentCulture`. On a server that is whatever the thread happens to run under, so the same hold could be described differently from one host to another, and it would still not follow the recipient. Switching everyone to a year-first format would remove the ambiguity, but it would change the text that existing callers and any templates behind them receive. Something may parse or compare `HoldTime` as it stands; that still has to be checked, and until it is, the present output has to remain the default.

So the four-argument constructor stays public with the same signature and hands over to the new one with `CultureInfo.InvariantCulture`. I prefer that to an optional parameter on the existing constructor: a culture object is not a compile-time constant, so the default would have to be null, and an optional parameter would also alter the signature that already compiled assemblies bind to. With two constructors of different length there is no ambiguity in overload choice. All the real work sits in the longer one, so the two paths cannot drift apart.

A null culture needs a decision. Passed on to a date-time `ToString`, a null provider quietly means the current culture, which is the very host dependence I want to avoid. I therefore throw `ArgumentNullException` for `holdTimeCulture`, right after the existing check on `status` and before the event type is chosen. A null status is still reported first, so the old constructor fails just as it does now. The culture check applies to every status, even those that write no date, because a mistake that only shows up on a hold would be found late.

Under the new lines, the same 3 April hold built with the four old arguments still gives `04/03/2025 00:00:00`. Built with `en-GB` it gives `03/04/2025 00:00:00`, and with `ru-RU` the date part becomes `03.04.2025`, followed by the time in that culture's pattern. The parameter keeps its name and remains a string. Only the wording of the date depends on the culture: `RevocationReason` is handed to `Set` as a value, not as text, in both the revoked and the hold branches, so it is unaffected. A hold without `RevocationInfo` still adds neither parameter, whichever culture is given.

Two comments have to move with the code. The one at the top of the file lists the order of the steps and speaks of a single null check; it should cover both checks and say who picks the culture. The one above the hold branch calls `HoldTime` invariant-culture text, which will only be true for the shorter constructor. The documentation of the old constructor should also say that its date is invariant, so that a caller who needs a readable date knows to look at the other one.

Tests should pin down the old constructor's exact invariant string for a day below 13, the day-first string with `en-GB`, and the same reason value in both cases. I would also run the old constructor with the thread culture set to something other than invariant, to prove it does not leak in. Then a null culture should throw with the parameter name `holdTimeCulture`, for a revoked status as well as a hold, and a null status together with a null culture should still name `status`.

@@ -2,8 +2,12 @@
  * Builds a notification asking for confirmation of a certificate status change. Here
  * CertificateMessageBase receives only the certificate, DocumentStatusChange and identity, and the
  * transaction id is stored afterwards through SetParameter under TransactionTokenId. The steps run
- * in this order: null check, event type, revocation parameters, then the transaction parameter. A
- * rejected status therefore throws before TransactionTokenId is set.
+ * in this order: null checks of the status and the culture, event type, revocation parameters, then
+ * the transaction parameter. A rejected status therefore throws before TransactionTokenId is set.
+ *
+ * The caller may choose the culture in which the end of a hold is written, so that the person who
+ * confirms it reads the date correctly. Without a choice the text is written in the invariant
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -19,12 +23,31 @@
         /// <summary>
         /// Создает экземпляр сообщения для изменения статуса сертификата
         /// </summary>
+        /// <remarks>
+        /// Дата окончания приостановки записывается в инвариантной культуре (месяц перед днём).
+        /// </remarks>
         /// <param name="certificate">Модель сертификата, статус которого был изменен</param>
         /// <param name="status">Тип результата выполнения операции</param>
         /// <param name="transactionId">Идентификатор транзакции</param>
         /// <param name="identity">Инициатор изменения статуса</param>
         public CertificateChangeStatusWithConfirmationMessage(Certificate certificate, CertificateStatus status,
             string transactionId, ClaimsIdentity identity)
+            :
+            this(certificate, status, transactionId, identity, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр сообщения для изменения статуса сертификата
+        /// с датой окончания приостановки в заданной культуре
+        /// </summary>
+        /// <param name="certificate">Модель сертификата, статус которого был изменен</param>
+        /// <param name="status">Тип результата выполнения операции</param>
+        /// <param name="transactionId">Идентификатор транзакции</param>
+        /// <param name="identity">Инициатор изменения статуса</param>
+        /// <param name="holdTimeCulture">Культура, в которой записывается дата окончания приостановки</param>
+        public CertificateChangeStatusWithConfirmationMessage(Certificate certificate, CertificateStatus status,
+            string transactionId, ClaimsIdentity identity, CultureInfo holdTimeCulture)
             :
             base(certificate, EventTypeEnum.DocumentStatusChange, identity)
         {
@@ -33,8 +56,14 @@
                 throw new ArgumentNullException(nameof(status));
             }
 
+            // A null culture would silently format the date in the culture of the current thread.
+            if (holdTimeCulture == null)
+            {
+                throw new ArgumentNullException(nameof(holdTimeCulture));
+            }
+
             InitializeEventType(status);
-            InitializeFromStatus(status);
+            InitializeFromStatus(status, holdTimeCulture);
             // The transaction id is stored as given, with no null or empty check in this
             // constructor.
             SetParameter("TransactionTokenId", transactionId);
@@ -61,19 +90,19 @@
             }
         }
 
-        private void InitializeFromStatus(CertificateStatus status)
+        private void InitializeFromStatus(CertificateStatus status, CultureInfo holdTimeCulture)
         {
             if (status.Value == DSSCertificateStatusEnum.Revoked)
             {
                 Set("RevocationReason", (status.RevocationInfo?.RevocationReason).GetValueOrDefault());
             }
 
-            // Hold with RevocationInfo sets both RevocationReason and the invariant-culture
-            // HoldTime text; Hold without it, like Expired, adds no revocation parameters.
+            // Hold with RevocationInfo sets both RevocationReason and the HoldTime text, written in
+            // the given culture; Hold without it, like Expired, adds no revocation parameters.
             if (status.Value == DSSCertificateStatusEnum.Hold && status.RevocationInfo != null)
             {
                 Set("RevocationReason", status.RevocationInfo.RevocationReason);
-                Set("HoldTime", status.RevocationInfo.UnholdDate.ToString(CultureInfo.InvariantCulture));
+                Set("HoldTime", status.RevocationInfo.UnholdDate.ToString(holdTimeCulture));
             }
         }
     }
